The session helper can only wait for text to show up. A test cannot check that the program stays quiet for a while, for example that a banner or a sound is not repeated after a command. A count on a single snapshot only sees that one moment.

Today `Out` and `Err` both go through `Wait`. It polls the gathered buffer every 50 ms until the text appears `times` times, and fails once `seconds` have passed. That suits "eventually shows up". It is useless for "must not show up (again)". Once the wanted count is reached it returns at once. Anything the program writes afterwards goes unnoticed unless a later call happens to look for it. Tests that do `Session.Count(output, ...)` on the returned string only check the instant of that snapshot. A repeated "Debug mode active" that arrives a few hundred milliseconds later would pass silently.

I want the opposite watch: keep polling the same buffer for a fixed window and fail as soon as the text appears more than `times` times. If the window ends cleanly, return the whole text so the caller can go on asserting on it, just as `Out` returns it today. I considered adding a flag to `Wait`. That would twist its loop into two meanings and risk its current callers. A separate private loop next to it, with its own public pair for output and error, is clearer. It also leaves every existing `Out`/`Err` call exactly as it is. The names follow the short style of the file: `OutAtMost` and `ErrAtMost`.

The default window has to be short, because a passing check always costs the full window. Three seconds is enough for a program that answers a typed line promptly, and callers can pass more. `times` defaults to 1, the common case of "once and no more". Passing 0 means "never". The check runs before the clock test, so text that arrives in the last poll is still caught. The failure message names the limit and dumps the buffer, like `Wait` does.

Take output that holds one "Debug mode active" and where a second one comes 1 s later. `Out("Debug mode active")` returns right away with one match, and a count on that string gives 1. `OutAtMost("Debug mode active")` instead sees the count reach 2 within the 3 s window and fails with "expected at most 1 x 'Debug mode active'". If no second banner comes, it returns the full output after 3 s.

@@ -61,6 +61,12 @@
 
         public string Err(string text, int times = 1, int seconds = 20) => Wait(error, text, times, seconds);
 
+        // Watches standard output for that many seconds, fails if the text comes more than that many times,
+        // and returns all of it.
+        public string OutAtMost(string text, int times = 1, int seconds = 3) => Hold(output, text, times, seconds);
+
+        public string ErrAtMost(string text, int times = 1, int seconds = 3) => Hold(error, text, times, seconds);
+
         public static int Count(string all, string text) => Regex.Matches(all, Regex.Escape(text)).Count;
 
         public void Dispose()
@@ -86,6 +92,27 @@
             }
         });
 
+        private static string Hold(StringBuilder from, string text, int times, int seconds)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                string all;
+                lock (from)
+                {
+                    all = from.ToString();
+                }
+
+                Assert.True(Count(all, text) <= times, $"expected at most {times} x '{text}' in:\n{all}");
+                if (clock.Elapsed.TotalSeconds >= seconds)
+                {
+                    return all;
+                }
+
+                Thread.Sleep(50);
+            }
+        }
+
         private static string Wait(StringBuilder from, string text, int times, int seconds)
         {
             var clock = Stopwatch.StartNew();
